Every read and every write of a last event time currently creates the database, adds the table and runs migrations all over again, because building a context does that work. This is wasted effort on the path that runs for each event, and it blocks without honouring cancellation. The schema should be prepared once per repository, on first use. An attempt that fails or is cancelled must not count as done, and a database removed while the program runs must still be recreated. Building a context alone should no longer touch the database; code doing so directly must request the schema itself.

The cost sits in the constructor of AuroraContext. It calls Database.EnsureCreated, then runs a CREATE TABLE IF NOT EXISTS statement for AuroraServices, and finishes with Database.Migrate. The comment above those calls says openly that, with the repository, they run on every read and write, because GetLastEventInfo and UpdateLastEventInfo each obtain a fresh context through _context.CreateDbContext().

None of the three steps is wrong in itself. EnsureCreated covers a missing database, the raw statement covers a database that exists but lacks this table, and Migrate covers migrations. What is wrong is how often they run. Once the table is there, repeating them changes nothing useful, yet each repeat takes the database round trips needed to find that out, and it does so while the single semaphore slot is held, so the next caller waits for it too.

A second awkwardness follows from the place. A constructor cannot await and takes no cancellation token, so the schema steps are synchronous and run to the end even if the caller has given up. The repository methods do have a token, and they already pass it to WaitAsync and FindAsync. Work that touches the database belongs on the same footing.

Take one write followed by one read for the uid "aurora-1". Today the write builds a context and runs three schema steps before its FindAsync, and the read builds another and runs the same three before its own, which makes six schema steps for two lookups. With the new code the write runs the three steps and sets _schemaReady; the read finds it true, makes one connection test and goes straight to the lookup. A thousand further reads add a thousand connection tests and no schema steps.

I therefore move the steps out of the constructor into a method on the context, PrepareSchema, which takes a token and uses the asynchronous forms of the same three calls. The order and the SQL text stay exactly as they are, because existing databases rest on them. The context remains the right home for this code, since the table definition belongs to it; the repository only decides when it runs.

The repository is the natural place for that decision because it already serialises everything. The constructor creates the SemaphoreSlim with one slot, and both methods take the slot before they ask for a context. A plain bool that is read and written only while the slot is held needs no lock, no volatile and no lazy wrapper. I say so in a comment beside the field and beside the semaphore, since the flag's safety depends on that rule.

I consider a static flag on the context and reject it. It would cover all repositories at once, but it would also be shared by contexts pointing at different databases, so the second database would never get its table. A flag per repository instance is correct in every case. It pays off fully if the repository is registered as a single long-lived instance, which is probably so given the semaphore it owns, but that still has to be checked.

Preparing the schema at start-up in the module is another option. The module registers the context with AddDbContextFactory and passes its configuration, so the factory keeps working without any change there. Start-up preparation would, however, spread the rule over two files and turn a database problem into a start-up failure. Doing it on first use keeps the present timing: the work still happens when someone first reads or writes.

There is one thing the repetition gives today that I do not want to lose. If the database is removed while the program runs, the next context simply creates it again. With nothing but a flag, the next lookup would fail because the table is gone, and it would keep failing until a restart. So when the flag is set I also ask CanConnectAsync, which returns false when the database is not available, and in that case the schema is prepared again. That is one light check in place of three steps.

To make that concrete, suppose the file is deleted between two reads for "aurora-1". Today the second read recreates the database and finds no row, so its lookup yields null. With the new code _schemaReady is true but the connection test is false, so the flag is cleared, PrepareSchema runs, and the lookup again yields null. What is no longer repaired is narrower: a database that still opens but has had just this table dropped behind the program's back. I accept that, because testing for it on each call would bring back much of the cost.

Failure needs care. The flag becomes true only after PrepareSchema returns, so an exception or a cancellation leaves it false and the next call starts over. Starting over is safe because each step tolerates work already done: even if the database was created but the table was not, the CREATE TABLE IF NOT EXISTS statement fills the gap. When the repair path is taken I clear the flag first, so a failed repair is not mistaken for a finished one.

The context itself must not leak in that situation. Both methods declare it with await using, but that only takes effect once they have received it. If preparation throws inside OpenContext, nobody else holds the context, so OpenContext disposes it and rethrows the same exception. The slot is released as well, because the Defer declaration comes before the call to OpenContext in both methods. Today an exception from the constructor also reaches the caller after the slot is released, so callers see failures in the same place as before.

What a caller can notice is small. A token cancelled during the first preparation now stops it, where it used to be observed only at the lookup that followed. Any code that builds an AuroraContext by itself no longer gets a database as a side effect and has to call PrepareSchema first; the repository is probably the only user, but a search for other uses of the factory should confirm it. The class comment on AuroraContext states this, so that the next person does not rely on the old habit.

A test should use a real SQLite file in a temporary folder. It should check that building a context creates no file, that a first read on a missing database returns null and leaves the table in place, and that a write followed by a read returns the written time. It should also cancel the first call and show that the next one succeeds, and delete the file between two calls, with pooled connections cleared, to show that the database comes back. Counting the CREATE TABLE commands over several calls would pin down the actual purpose: one per repository while the database stays where it is.

@@ -3,7 +3,8 @@
  * Core. AuroraRepository creates a new AuroraContext from the factory for each call. It lets only
  * one read or write run at a time behind a single-slot semaphore, released through the disposable
  * Defer. A read returns a copy of the stored record, and a write updates the matching row or
- * inserts a new one before saving.
+ * inserts a new one before saving. The first call on a repository prepares the schema; later calls
+ * only test that the database can still be reached, and prepare the schema again when it cannot.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -14,7 +15,9 @@
 namespace dralaria.driver.aurora.module.services;
 
 /// <summary>
-/// Aurora database access to retrieve last know datetime for a given device (event recorder)
+/// Aurora database access to retrieve last know datetime for a given device (event recorder).
+/// Building a context does not touch the database: PrepareSchema has to run before the first query
+/// on a database that may lack the table.
 /// </summary>
 public class AuroraContext : DbContext
 {
@@ -25,18 +28,26 @@
     /// </summary>
     public AuroraContext(DbContextOptions<AuroraContext> options) : base(options)
     {
-        // These schema steps run each time a context is built, so with the repository they run on
-        // every read and write.
-        Database.EnsureCreated();
+        AuroraServices = Set<AuroraCache>();
+    }
 
-        // EnsureCreated does nothing when the database already exists, so this statement adds the
-        // table if that database lacks it.
-        Database.ExecuteSqlRaw("CREATE TABLE IF NOT EXISTS 'AuroraServices' ('AuroraUid' TEXT PRIMARY KEY," +
-                                                                          "'LastEventDateTime' TEXT)");
+    /// <summary>
+    /// Creates the database and its table where they are missing, then applies the migrations.
+    /// Each step tolerates work already done, so a run that failed or was cancelled part way can
+    /// simply be started again.
+    /// </summary>
+    public async Task PrepareSchema(CancellationToken token)
+    {
+        await Database.EnsureCreatedAsync(token);
 
-        AuroraServices = Set<AuroraCache>();
+        // EnsureCreatedAsync does nothing when the database already has tables, so this statement
+        // adds the table if that database lacks it.
+        await Database.ExecuteSqlRawAsync(
+            "CREATE TABLE IF NOT EXISTS 'AuroraServices' ('AuroraUid' TEXT PRIMARY KEY," +
+                                                         "'LastEventDateTime' TEXT)",
+            token);
 
-        Database.Migrate();
+        await Database.MigrateAsync(token);
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -66,6 +77,10 @@
     private readonly IDbContextFactory<AuroraContext> _context;
     private readonly SemaphoreSlim _semaphore;
 
+    // True once a call on this instance has prepared the schema. Read and written only while the
+    // semaphore is held.
+    private bool _schemaReady;
+
     /// <summary>
     /// Constructor for Dependency injection
     /// </summary>
@@ -74,7 +89,8 @@
         _logger = logger;
         _context = context;
 
-        // One slot, so every read and write on this instance waits for the one before it.
+        // One slot, so every read and write on this instance waits for the one before it. The slot
+        // also guards _schemaReady, so two first calls cannot prepare the schema side by side.
         _semaphore = new SemaphoreSlim(initialCount: 1, maxCount: 1);
     }
 
@@ -87,7 +103,7 @@
         // using declaration it also runs when a later call throws, and after the context is
         // disposed.
         using var defer = new Defer(() => _semaphore.Release());
-        await using var db = _context.CreateDbContext();
+        await using var db = await OpenContext(token);
 
         var auroraCache = await db.AuroraServices.FindAsync([auroraUid], token);
         // The with expression returns a shallow copy rather than the instance tracked by the
@@ -103,7 +119,7 @@
 
         await _semaphore.WaitAsync(token);
         using var defer = new Defer(() => _semaphore.Release());
-        await using var db = _context.CreateDbContext();
+        await using var db = await OpenContext(token);
 
         var aurora = await db.AuroraServices.FindAsync([auroraCache.AuroraUid], token);
         if (aurora != null)
@@ -120,6 +136,34 @@
         await db.SaveChangesAsync(token);
     }
 
+    /// <summary>
+    /// Returns a new context on a database whose schema is in place. The caller must hold the
+    /// semaphore and dispose the context.
+    /// </summary>
+    private async ValueTask<AuroraContext> OpenContext(CancellationToken token)
+    {
+        var db = _context.CreateDbContext();
+        try
+        {
+            // The connection test notices a database that was removed since an earlier call.
+            if (!_schemaReady || !await db.Database.CanConnectAsync(token))
+            {
+                // Stays false when the preparation throws, so the next call tries again.
+                _schemaReady = false;
+                await db.PrepareSchema(token);
+                _schemaReady = true;
+            }
+
+            return db;
+        }
+        catch
+        {
+            // The caller never receives this context, so it has to be disposed here.
+            await db.DisposeAsync();
+            throw;
+        }
+    }
+
     public void Dispose()
     {
         // Once the semaphore is disposed, a later read or write throws ObjectDisposedException
